In the anchorage tables, a row's diameter condition can say "≤N" or ">N", and its concrete condition can say "≥C.." or "<C..". The opposite forms, such as a diameter of "<16" or "≥25" or a concrete grade of "≤C20" or ">C40", are silently never matched, so a sensible-looking row is skipped and the user gets a length from elsewhere. All four comparison signs should work in both conditions. Rows using the forms understood today must match exactly as before. Tables that already contain the ignored forms will start to honour them.

The row test in the anchorage lookup has two conditions written as small expressions, one in the Dia attribute and one in the BH attribute. Each understands only half of the comparison signs. For Dia, the first character may be "≤" or ">", or a digit for exact equality; the comment says outright that any other first character makes the row never match. For BH, the signs with a branch are "≥" and "<". Someone writing a table has to remember which pair belongs to which column, and nothing complains when they pick the wrong one.

The cause is simply that each sign has its own hand-written branch and the missing ones were never given one. Take a Dia of "<16" and a bar of 14. Today "<" is neither "≤" nor ">" nor a digit, so p_isEq stays false and the row is passed over, although 14 is plainly below 16. With the new lines the sign is recognised, 16 is parsed from the text after it, 14 < 16 is true, and the row goes on to its concrete test.

The concrete side behaves the same way. With a BH of ">C40" and a grade of C50, H0 is 50, but neither the "≥" nor the "<" branch accepts the row, so its Mao value is not taken. Afterwards the sign is recognised, Substring(2) still skips the sign and the letter to give 40, 50 > 40 holds, and Mao becomes the result. For C40 itself the strict sign gives 40 > 40, which is false, so the row is rightly refused.

I could add two more branches to each chain, but that would leave four near-identical blocks on each side, and on the concrete side each would repeat the Mao assignment and the break. I prefer one private check for whether a character is a comparison sign and one private comparison that applies it. Both attributes then share the same vocabulary, and the two can't drift apart again. The parsing stays where it is, because the two columns differ: Dia has the number right after the sign and is read as a double, while BH has a letter in between and is read as an int.

The existing forms must keep their meaning. "≤" and ">" on Dia still use the inclusive and strict comparisons they use now, and so do "≥" and "<" on BH. Passing H0 and bltzm as doubles loses nothing, since every int is represented exactly. The exact-digit branch for Dia stays after the sign check, and because no sign is a digit the order between them makes no difference.

One edge case needs its comment corrected. When no suffix of the grade converts to a positive number, H0 stays 0, and the comment says only "<" rows can then match. With "≤" accepted, a row such as "≤C20" also matches, because 0 <= 20. That is consistent with how "<C25" already treats an unreadable grade, so I keep it and widen the comment instead of adding a special case that only one sign would get.

There are two visible consequences. A table that already holds one of the ignored forms will start to use that row, and since a matching row ends the search, it can win over a later row that supplies the answer today. That is the purpose of the change, but the shipped tables should still be checked for such rows. Also, a Dia like "<abc" is skipped today and will now throw from double.Parse, just as "≤abc" already does. I think a malformed limit should fail the same way for every sign.

Tests should pin the boundaries for each sign. For Dia, "<25" should refuse 25 and accept 20, while "≥25" should accept 25 and refuse 20. For BH, "≤C20" should accept C20 and refuse C25, and ">C40" should refuse C40 and accept C50. Beside those, I want a few rows with "≤" and ">" on Dia and "≥" and "<" on BH, checked exactly at their limits, to show that the familiar forms are untouched.

@@ -73,24 +73,19 @@
                             string dia = xmlNode.Attributes["Dia"].InnerText;
                             double lsDia = 0;
                             bool p_isEq = false;
-                            // An empty Dia attribute matches any diameter. "≤N" and ">N" compare
-                            // p_Dia against N. A leading digit requires exact equality, and any
-                            // other first character makes the row never match.
+                            // An empty Dia attribute matches any diameter. "≤N", "<N", "≥N" and
+                            // ">N" compare p_Dia against N. A leading digit requires exact
+                            // equality, and any other first character makes the row never match.
                             if (dia == "")//直径
                             {
                                 p_isEq = true;
                             }
                             else
                             {
-                                if (dia.Substring(0, 1) == "≤")
+                                if (IsCompareSign(dia.Substring(0, 1)))
                                 {
                                     lsDia = double.Parse(dia.Substring(1));
-                                    if (p_Dia <= lsDia) p_isEq = true;
-                                }
-                                else if (dia.Substring(0, 1) == ">")
-                                {
-                                    lsDia = double.Parse(dia.Substring(1));
-                                    if (p_Dia > lsDia) p_isEq = true;
+                                    p_isEq = CompareBySign(dia.Substring(0, 1), p_Dia, lsDia);
                                 }
                                 else if (IsNumber(dia.Substring(0, 1)))
                                 {
@@ -106,7 +101,7 @@
                                 int sJS = 0;//数位
                                 // Tries each suffix of the concrete grade in turn and keeps the
                                 // first one that Mach.ToInt converts to a positive value. If none
-                                // does, H0 stays 0, and only "<" rows can then match.
+                                // does, H0 stays 0, and only "<" and "≤" rows can then match.
                                 while (sJS < p_Concrete.Length)//截取混凝土标号中的数字
                                 {
                                     if (Mach.ToInt(p_Concrete.Substring(sJS)) > 0)
@@ -116,22 +111,13 @@
                                     }
                                     sJS++;
                                 }
-                                // For "≥" and "<" rows, Substring(2) skips the operator and one
-                                // more character, so "≥C30" yields 30. For "C" rows, only the
-                                // letter is skipped.
-                                if (strBH.Substring(0, 1) == "≥")
+                                // For "≤", "<", "≥" and ">" rows, Substring(2) skips the operator
+                                // and one more character, so "≥C30" yields 30. For "C" rows, only
+                                // the letter is skipped.
+                                if (IsCompareSign(strBH.Substring(0, 1)))
                                 {
                                     bltzm = int.Parse(strBH.Substring(2));
-                                    if (H0 >= bltzm)
-                                    {
-                                        reVal = xmlNode.Attributes["Mao"].InnerText;
-                                        break;
-                                    }
-                                }
-                                else if (strBH.Substring(0, 1) == "<")
-                                {
-                                    bltzm = int.Parse(strBH.Substring(2));
-                                    if (H0 < bltzm)
+                                    if (CompareBySign(strBH.Substring(0, 1), H0, bltzm))
                                     {
                                         reVal = xmlNode.Attributes["Mao"].InnerText;
                                         break;
@@ -358,6 +344,23 @@
         }
         #endregion
 
+        //是否比较符号
+        private static bool IsCompareSign(string p_sign)
+        {
+            return p_sign == "≤" || p_sign == "<" || p_sign == "≥" || p_sign == ">";
+        }
+
+        //按比较符号比较
+        private static bool CompareBySign(string p_sign, double p_value, double p_limit)
+        {
+            // The value stands on the left of the sign: "<" with 14 and 16 tests 14 < 16.
+            if (p_sign == "≤") return p_value <= p_limit;
+            if (p_sign == "<") return p_value < p_limit;
+            if (p_sign == "≥") return p_value >= p_limit;
+            if (p_sign == ">") return p_value > p_limit;
+            return false;
+        }
+
         //是否数字
         public static bool IsNumber(string p_str)
         {
